On the city construction tax form, column 14 subtracts relief, credit and reduction from the payable amount without any limit. When together they exceed what is payable, the row shows a refund of tax nobody paid, and that negative figure also lowers the column 14 total owed on the other two rows. These three deductions should at most use up the row's payable amount, and should count for nothing when the payable amount is zero or negative. Tax already paid must still come off in full, so genuine overpayments stay refundable. Entered amounts stay as typed.

Column 14 is the balance of a row: the payable amount in item 7 less items 9, 10, 12 and 13. All three sections compute it the same way, converting each column with Comm.ClnDecimal and handing the five values to Comm.Sub in one go. Nothing in that expression distinguishes relief, credit and reduction from tax already paid, so all four are treated as if they could push the balance below zero.

That is right for only one of them. Tax already paid is money that has left the taxpayer, so if it exceeds what is due, a negative balance is a real refund. Relief, credit and reduction are allowances against a liability. Once the liability is used up there is nothing left for them to reduce, and any further subtraction claims back money that was never handed over.

Take section one with 70 payable, 100 relief, and zero credit, reduction and paid. The present getter computes 70 - 100 - 0 - 0 - 0, which is -30, a refund of 30 on a row where nothing was paid. Under the new rule the allowances count for 70 and the balance is zero. If 20 had been paid, the present result is -50, while the new one is -20, exactly the amount paid.

The error does not stay in its row. ExtraItem14 sums the three derived balances directly, so a negative row eats into the others. With the same -30 in section one, and balances of 30 and 20 in the other two sections, the total today is 20. It ought to be 50, because relief on the construction tax row does not settle the two surcharge rows. Fixing each row's balance fixes this total without any change to its own sum.

The tempting short fix is to clamp the result of item 14 at zero. I reject that because it also hides genuine overpayments: 70 payable with 90 paid must stay at -20. The limit has to apply to the three allowances before the paid amount comes into play. Clamping inside ExtraItem14 is worse still, since the individual rows would stay wrong and a total that mixes positive and negative rows could not be repaired after the fact.

The rule is the same for every row, and the class comment already insists that the sections be kept in step. Writing the comparison three times would invite them to drift, so I put it in one private static method, CalcBalance, which takes the five columns as text. Making it a method rather than another property is deliberate: the base model probably walks public properties when it fills or sends the form, and an extra one could turn up there as an unexpected field.

Inside that method I limit the sum of the three allowances rather than each one separately. Two allowances of 40 each against 70 payable both pass an individual check, yet together they overshoot by 10. The excess is the sum minus the payable amount, and when it is positive I take it off the relief value held locally. Which of the three gives way makes no difference, because only their sum reaches the balance. The text the user entered is never touched.

A payable amount below zero needs care, since a corrected form may carry one. I use zero as the limit there, so positive allowances have no effect: -70 payable with 10 relief gives -80 today and -70 afterwards. The negative payable amount itself passes through, because this change is about allowances and not about whether the base may be negative. An allowance entered as a negative figure still raises the balance as it does now, because a negative sum never exceeds a limit of zero or more.

Ordinary rows must not move at all. When the allowances fit, CalcBalance passes the very same five values in the same order to Comm.Sub within Comm.Calc, so the text that comes back is formed as before. The example in the section one comment, 70 payable with 10 relief, 0 credit, 5 reduction and 20 paid, still leaves 35. The existing tests expect balances of 70.00, 24.00 and 20.00 with a total of 114.00, and their allowances are below what is payable, so those results should hold.

I keep the text conversions inside the delegate given to Comm.Calc, where they already happen. That helper probably decides how a bad value is handled and how the figure is formatted, and moving the conversions out could alter either. I also avoid calling Comm.Sub with fewer arguments than it gets here today, since I would first have to check that it accepts that. The local variables assume that Comm.ClnDecimal yields a decimal, which its name and its use as an operand strongly suggest.

One visible consequence deserves a plain statement. In a row whose allowances overshoot, the entered columns no longer subtract literally to column 14, because the form keeps showing the full 100 while only 70 counts. I prefer that to rewriting what the user typed. The comments that describe column 14 as a bare subtraction become incomplete, so the class summary, the note on item 9 and the remark in ExtraItem14 all have to mention the limit.

Tests should pin the boundary and both sides of it: allowances equal to the payable amount, allowances above it with nothing paid, and allowances above it with 20 paid, which must give -20. A pure overpayment should remain negative, and two allowances that only overshoot together should give zero. I would repeat the overshoot in each section, because each getter names its own columns and a slip there is easy, and finish with a total where one row overshoots and the others still owe.

@@ -16,8 +16,9 @@
     /// education surcharge) and lists columns 1 to 14 in the same order, with the same properties
     /// computed and the same ones tagged as option elements, so a change to one section's layout
     /// should be matched in the other two. Column 5 = 1 + 2 + 3 + 4 (the base), 7 = 5 × 6 (the
-    /// rate), 14 = 7 - 9 - 10 - 12 - 13 (payable less relief, credit, reduction and paid); column 1
-    /// of sections two and three is section one's.
+    /// rate), 14 = 7 - 9 - 10 - 12 - 13 (payable less relief, credit, reduction and paid), where 9,
+    /// 10 and 12 together count for no more than the payable amount; column 1 of sections two and
+    /// three is section one's.
     /// </summary>
     [DspIndex(1)]
     public class CjsShowData : BaseModel
@@ -93,7 +94,8 @@
 
         /// <summary>
         /// Items 9, 10, 12 and 13 are the inputs subtracted in item 14, while items 8 and 11 feed
-        /// no calculation in this class.
+        /// no calculation in this class. Items 9, 10 and 12 keep the amount entered even when item
+        /// 14 can only use part of it.
         /// </summary>
         public string SectionOneItem9
         {
@@ -130,8 +132,17 @@
         {
             // Evaluating item 14 pulls the whole chain from item 7 through item 5 down to items 1
             // to 4 and 6. Continuing the example, a payable amount of 70 with 10 relief, 0 credit,
-            // 5 reduction and 20 paid leaves 35.
-            get { return Comm.Calc(delegate { return Comm.Sub(Comm.ClnDecimal(this.SectionOneItem7), Comm.ClnDecimal(this.SectionOneItem9), Comm.ClnDecimal(this.SectionOneItem10), Comm.ClnDecimal(this.SectionOneItem12), Comm.ClnDecimal(this.SectionOneItem13)); }); }
+            // 5 reduction and 20 paid leaves 35. With 100 relief instead, only the 20 paid can come
+            // back, so the balance is -20.
+            get
+            {
+                return CalcBalance(
+                    this.SectionOneItem7,
+                    this.SectionOneItem9,
+                    this.SectionOneItem10,
+                    this.SectionOneItem12,
+                    this.SectionOneItem13);
+            }
         }
 
 		#endregion
@@ -221,7 +232,15 @@
 
 		public string SectionTwoItem14
 		{
-		    get { return Comm.Calc(delegate { return Comm.Sub(Comm.ClnDecimal(this.SectionTwoItem7), Comm.ClnDecimal(this.SectionTwoItem9), Comm.ClnDecimal(this.SectionTwoItem10), Comm.ClnDecimal(this.SectionTwoItem12), Comm.ClnDecimal(this.SectionTwoItem13)); }); }
+		    get
+		    {
+		        return CalcBalance(
+		            this.SectionTwoItem7,
+		            this.SectionTwoItem9,
+		            this.SectionTwoItem10,
+		            this.SectionTwoItem12,
+		            this.SectionTwoItem13);
+		    }
 		}
 
 		#endregion
@@ -308,7 +327,15 @@
 
         public string SectionThreeItem14
         {
-            get { return Comm.Calc(delegate { return Comm.Sub(Comm.ClnDecimal(this.SectionThreeItem7), Comm.ClnDecimal(this.SectionThreeItem9), Comm.ClnDecimal(this.SectionThreeItem10), Comm.ClnDecimal(this.SectionThreeItem12), Comm.ClnDecimal(this.SectionThreeItem13)); }); }
+            get
+            {
+                return CalcBalance(
+                    this.SectionThreeItem7,
+                    this.SectionThreeItem9,
+                    this.SectionThreeItem10,
+                    this.SectionThreeItem12,
+                    this.SectionThreeItem13);
+            }
         }
 
 		#endregion
@@ -348,8 +375,37 @@
         public string ExtraItem14
         {
             // Sums the three derived balances directly, so it depends on every input column of
-            // every section except items 8 and 11.
+            // every section except items 8 and 11. Each balance is already limited on its own, so
+            // surplus relief in one section does not lower what the other two owe.
             get { return Comm.SumA(new string[] { this.SectionOneItem14, this.SectionTwoItem14, this.SectionThreeItem14 }); }
+        }
+
+        /// <summary>
+        /// Item 14 of one section. Relief, credit and reduction together count only up to the
+        /// payable amount, and not at all when nothing is payable. The paid amount always comes off
+        /// in full, so an overpayment still gives a negative balance.
+        /// </summary>
+        private static string CalcBalance(string payableItem, string reliefItem, string creditItem, string reductionItem, string paidItem)
+        {
+            return Comm.Calc(delegate
+            {
+                decimal payable = Comm.ClnDecimal(payableItem);
+                decimal relief = Comm.ClnDecimal(reliefItem);
+                decimal credit = Comm.ClnDecimal(creditItem);
+                decimal reduction = Comm.ClnDecimal(reductionItem);
+                decimal paid = Comm.ClnDecimal(paidItem);
+
+                decimal limit = payable > 0 ? payable : 0;
+                decimal excess = relief + credit + reduction - limit;
+                if (excess > 0)
+                {
+                    // Only the sum of the three reaches the balance, so it does not matter which
+                    // of them gives up the excess.
+                    relief -= excess;
+                }
+
+                return Comm.Sub(payable, relief, credit, reduction, paid);
+            });
         }
 
         #region 附列资料二
